A logic coroutine that yields a Unity AsyncOperation, such as an asset or scene load, resumes on the next Tick even though the load is still running. Such a routine should stay suspended until the operation is done, so code after the yield can use the result.

The class summary promises null, CustomYieldInstruction waits and nested iterators, and says nothing of AsyncOperation. That type is neither a CustomYieldInstruction nor an enumerator or enumerable, so it drops to the last case in Run, where any other value just returns true and suspends the routine until the next Tick. The yield compiles and looks right, yet it behaves like yielding null. Anyone used to Unity's own coroutines expects it to wait for completion, and the code after it would read a result that isn't there yet.

The runner already has a notion of a pending wait for CustomYieldInstruction, so I would rather adapt the operation to that than give the routine a second kind of wait. A small private subclass whose keepWaiting is the negation of isDone is enough, and the check for it goes just before the catch-all. The alternative is a loop on isDone in every iterator, which leaves the trap in place. Through r.Wait the operation is probably polled once per step like the other waits; that is worth confirming against the top of Run.

Take a load whose isDone is false on the next Tick and first true on the tenth. Today the iterator resumes on that next Tick with isDone still false. With the adapter, keepWaiting is true until the tenth Tick and the iterator resumes there. An operation already finished when yielded gives the same outcome both ways: the branch returns true without looking at isDone, so the routine still resumes on the next Tick. Null never matches the type test and keeps its present meaning.

Two habits need care. An iterator that yields the operation in a loop to report progress now gets control back only at the end, and should yield null instead. A scene load with allowSceneActivation set to false never reaches isDone, so yielding it waits until something else allows activation, as in Unity's coroutines. RenderPool starts a WaitWWW routine here, and I should check whether it yields such an operation. A play mode test should pin that isDone is true on resumption after a Resources.LoadAsync, and that yielding null still costs one Tick.

@@ -12,10 +12,25 @@
 
 /// <summary>
 /// 逻辑协程：由 GameMain.FixedUpdate 调用 Tick 推进，与游戏逻辑同步
-/// 可 yield：null（下一次 Tick）、KWaitForFixedUpdate、KWaitForSeconds 等 CustomYieldInstruction、嵌套的 IEnumerator/IEnumerable
+/// 可 yield：null（下一次 Tick）、KWaitForFixedUpdate、KWaitForSeconds 等 CustomYieldInstruction、AsyncOperation（等到 isDone）、嵌套的 IEnumerator/IEnumerable
 /// </summary>
 public static class KCoroutine
 {
+    /// <summary>
+    /// Lets an AsyncOperation be waited on like a CustomYieldInstruction.
+    /// </summary>
+    private class OperationWait : CustomYieldInstruction
+    {
+        private AsyncOperation m_op;
+
+        public OperationWait(AsyncOperation op)
+        {
+            m_op = op;
+        }
+
+        public override bool keepWaiting { get { return !m_op.isDone; } }
+    }
+
     private class Routine
     {
         /// <summary>
@@ -92,6 +107,11 @@
                     r.Stack.Push(((IEnumerable)cur).GetEnumerator());
                     continue;
                 }
+                if (cur is AsyncOperation)
+                {
+                    r.Wait = new OperationWait((AsyncOperation)cur);
+                    return true;
+                }
                 // Any other yielded value, null included, suspends the routine until the next
                 // Tick.
                 return true;
